The number of W-2s on the 2018 W-3 transmittal is held only as text, so any code that wants to compare it with the W-2s actually prepared has to convert it on its own, with its own idea of which spellings count as a number. The form should offer the count as a whole number and accept it as one, with the same result on every machine whatever its regional settings. Blank or unreadable text should give no count, and a negative count should be refused. The existing text box and its contents must stay as they are.

The class holds the W-2 count in Total_number_W2_, a plain string with an automatic getter and setter. The comment above it says outright that any numeric check or formatting happens outside the class. That makes every consumer choose its own parsing rules, and the choices matter: a call to int.Parse on "1,250" throws, because its default style does not allow a group separator, while a caller that strips commas first gets 1250.

The obvious alternative is to change Total_number_W2_ itself to a nullable int, in line with the nullable decimals beside it. I reject that. The class derives from SerializableRoot and carries an ImportFieldName attribute, so the property is probably both saved and filled by name, and the W-3 interface may well require it as a string. Changing its type could break callers and previously saved forms, so the text stays the single stored value.

A second numeric property next to the string is also tempting, but a serializer that walks public properties would probably pick it up and write an extra field. It would also look like another form box in a class whose properties are the boxes. I therefore use a pair of methods, GetTotalNumberW2 and SetTotalNumberW2, which keep no state of their own. They work directly on Total_number_W2_, so the number and the text cannot drift apart.

For reading, I allow surrounding white space and group separators and nothing else, under the invariant culture. With " 42 " in the box, a consumer today receives just that string; GetTotalNumberW2 gives 42 and leaves the string with its spaces. With "1,250" the property still returns "1,250" and the new method gives 1250. Since no sign or decimal point is allowed, "-3" and "12.0" give null, as does "12a" or a number too large for an int. The accepted styles sit in one named constant, so the rule is stated once with a comment explaining it.

Null from the getter covers two situations: a box with nothing in it and a box whose text is not a count. I considered throwing for the second, but a form being filled in can hold half-typed or imported text, and reading it should not fail. A caller that needs to tell the two apart can look at Total_number_W2_, which still has the original content. One leniency is worth knowing: the framework does not check where group separators fall, so "1,2,5" reads as 125. I accept that rather than write a parser for one box.

For writing, SetTotalNumberW2 stores plain invariant digits without separators, so 1250 becomes "1250" and reads back as 1250. Passing null puts null in the property, which is also what a new instance holds there. Zero is allowed, because it is a legitimate count as far as this class can judge. A negative value throws ArgumentOutOfRangeException before anything is assigned, so the earlier text survives. Otherwise the class would be writing text that its own getter refuses to read.

Assigning Total_number_W2_ directly remains unrestricted, so code that stores free text there behaves just as before. Two comments do become false and need mending: the header's claim that the class has no logic of its own, and the remark that numeric checks and formatting happen outside it. The parsing types live in System.Globalization, which needs an import.

Tests should pin down the reading cases (null, empty, " 42 ", "1,250", "-3", "12a" and a value beyond int range) and confirm that reading never alters the text. A round trip through the setter should cover 0 and 1250, and the "1,250" reading case should run under a culture whose group separator is not a comma, since that is where a missing invariant culture would show. A further case should set a negative count and check both the exception and the untouched text. If the project has a serialization test for this form, it is worth confirming there that the saved output has no new entry.

@@ -1,9 +1,10 @@
 /*
- * Holds the data of a 2018 W-3 transmittal as one nullable property per form box, with no logic of
- * its own. The ImportFieldName and Form attributes tie the class to the name "W-3" and the year
- * 2018.
+ * Holds the data of a 2018 W-3 transmittal as one nullable property per form box. The only logic is
+ * the reading and writing of the W-2 count as a number. The ImportFieldName and Form attributes tie
+ * the class to the name "W-3" and the year 2018.
  */
 using System;
+using System.Globalization;
 
 namespace FireForm
 {
@@ -11,6 +12,13 @@
   [Form(Name = "W-3", Year = 2018)]
   public class W_3 : SerializableRoot, IW3TransmittalForm, ITaxForm, IForm, ITaxYear2018
   {
+    /// <summary>
+    /// What the W-2 count may contain besides digits: surrounding white space and group separators,
+    /// but no sign and no decimal point.
+    /// </summary>
+    private const NumberStyles TotalNumberW2Styles =
+      NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowThousands;
+
     public decimal? Allocated_tips_ { get; set; }
     public string Control_number_ { get; set; }
     public decimal? Deferred_compensation_ { get; set; }
@@ -58,12 +66,34 @@
     public bool? Third_party_sickpay_ { get; set; }
     public string thirdparty_sick_pay_ { get; set; }
     /// <summary>
-    /// The W-2 count is stored as text, not as a number, so any numeric check or formatting happens
-    /// outside this class.
+    /// The W-2 count is stored as text, not as a number, and any text is accepted here. Use
+    /// GetTotalNumberW2 and SetTotalNumberW2 to work with it as a number.
     /// </summary>
     public string Total_number_W2_ { get; set; }
     public decimal? Wages_tips_other_ { get; set; }
 
+    /// <summary>
+    /// Reads Total_number_W2_ as a whole number. Returns null when the text is blank or is not a
+    /// count; the text itself is left as it is.
+    /// </summary>
+    public int? GetTotalNumberW2()
+    {
+      int count;
+      if (int.TryParse(Total_number_W2_, TotalNumberW2Styles, CultureInfo.InvariantCulture, out count))
+        return count;
+      return null;
+    }
+
+    /// <summary>
+    /// Stores the count in Total_number_W2_ as plain digits. Null clears the box.
+    /// </summary>
+    public void SetTotalNumberW2(int? count)
+    {
+      if (count.HasValue && count.Value < 0)
+        throw new ArgumentOutOfRangeException("count", "The number of W-2 forms cannot be negative.");
+      Total_number_W2_ = count.HasValue ? count.Value.ToString(CultureInfo.InvariantCulture) : null;
+    }
+
 
   }
 }
